The caption status indicator shows its message popup only once per status change and then closes it by itself after a couple of seconds. After that, the user cannot get the message back: the icon ignores the mouse, and a later automatic call is suppressed until the status flips. Someone who misses the popup, or wants to read it again, has no way to do so. Clicking the indicator should show the message again at any time. A fresh opening should not be cut short by the close scheduled for an earlier one.

Today the indicator is a Grid with a 16-pixel Image and a Popup. The Popup's PlacementTarget is the image, it has StaysOpen = false, and it holds the title and the localized message. The image is created with IsHitTestVisible = false. The grid adds no background or handlers of its own in the lines that build it, so nothing in the indicator reacts to the mouse. The only way the popup opens is ShowMessage. That method returns early unless the grid is Visible, returns early when _messageShowed is already true, and otherwise sets the flag, starts a one-shot System.Timers.Timer of `duration` milliseconds (2000 by default) that closes the popup and disposes itself, and opens the popup through Invoke.

This gives the user exactly one look at the message per status change. The flag is reset only in SetWorkplaceStatus, and only when the status really changes. Take a visible indicator with ShowMessage() called twice. The first call opens the popup for 2000 ms. The second call does nothing. A click on the icon does nothing either, because hit testing is off. Nothing in these lines lets the user see the message again until the workplace status toggles.

I want a click on the icon to open the popup on demand without changing the automatic behaviour. ShowMessage should keep its once-per-status rule, because the caller relies on it to avoid nagging. So the click path must not touch _messageShowed, and ShowMessage must not lose its early returns. The clean way is to move the "start timer, open popup" part of ShowMessage into a private helper and call it from both places. After that, ShowMessage keeps only its guards, the flag, and a call to the helper.

For input I turn hit testing on for the image and subscribe to its MouseLeftButtonUp right after it goes into the grid. That happens inside Init's block, a few steps before _initialized is set and before the Insert that can still throw, so the handler is attached even on a path where Init then fails. The handler checks _initialized and the grid's Visibility, then opens the popup with a fixed duration constant equal to ShowMessage's default of 2000 ms. It swallows exceptions, as every other entry point in this class does. I use a discard lambda rather than a typed handler, so no new import is needed; the `(_, _)` form already appears in the file. I considered making the whole grid clickable, but the grid has no background, so only the image would receive hits anyway. The image is also the popup's placement target, so it is the natural thing to click. A hidden grid does not take input, so the Visibility check is mostly a safeguard that mirrors ShowMessage.

Repeated openings need care. With the current code, each opening gets its own timer and nothing links them. If ShowMessage opens the popup and the user clicks it open again a second later, the first timer still fires at its 2000 ms mark and closes the second opening early. To prevent that, I keep the latest timer in a static field. The helper swaps the new timer in with Interlocked.Exchange and disposes the one it replaces. Disposing a System.Timers.Timer stops it, and calling Dispose twice is harmless. That matters because the Elapsed handler disposes its own timer too.

Disposing can still lose a race with an Elapsed callback that is already queued on the thread pool. So the Elapsed handler itself checks whether its timer is still the current one. It does this with Interlocked.CompareExchange(ref _popupTimer, null, t) and closes the popup only when the result is t. A stale timer then only disposes itself, and the current one clears the field as it closes the popup. Interlocked comes from System.Threading, which is already imported.

Here is the new behaviour for the earlier example. ShowMessage() on a visible indicator opens the popup and schedules a close at 2000 ms. A second ShowMessage() still does nothing. A click at 1500 ms replaces the pending timer, so the popup now stays open until about 3500 ms and not 2000 ms. Because StaysOpen is false, pressing the mouse on the icon while the popup is open probably closes the popup first, and the button-up on the image then reopens it. In effect the click restarts the message.

Some things stay as they are. SetWorkplaceStatus still closes the popup on any status or theme refresh. A pending timer left behind by that will only set IsOpen to false on a popup that is already closed, or be replaced by the next opening. The invalid-duration case keeps its current shape: new Timer throws for a non-positive interval, ShowMessage's catch swallows it, and _messageShowed has already been set, as before. ReSetMessage and the once-only Init logic do not change, and I update the ShowMessage comment so it still describes the automatic path correctly.

A test on an STA dispatcher, with a hand-built initialized state, should check several things. A second ShowMessage stays a no-op while a simulated click still opens the popup. A click does not change _messageShowed. A second opening made before the first timer elapses keeps the popup open past the first timer's deadline. A click on a hidden indicator does nothing.

@@ -34,6 +34,10 @@
         private static bool _isTaken;
         private static Dispatcher _currentDispatcher;
         private static bool _messageShowed;
+        private static Timer _popupTimer;
+
+        // How long the popup stays open when the user clicks the indicator.
+        private const int ClickMessageDuration = 2000;
 
         public static void Init(UIApplication application)
         {
@@ -67,7 +71,8 @@
                             VerticalAlignment = VerticalAlignment.Center,
                             HorizontalAlignment = HorizontalAlignment.Center,
                             Margin = new Thickness(4, 0, 4, 0),
-                            IsHitTestVisible = false,
+                            // Hit testing is on so that a click on the icon can bring the message back.
+                            IsHitTestVisible = true,
                             IsManipulationEnabled = false
                         };
                         _messageTextBlock = new TextBlock
@@ -106,6 +111,7 @@
                         };
 
                         _notifierGrid.Children.Add(_image);
+                        _image.MouseLeftButtonUp += (_, _) => OnIndicatorClicked();
                         _notifierGrid.Children.Add(_messagePopup);
                         DockPanel.SetDock(_notifierGrid, Dock.Right);
                         // This needs at least three existing children. Otherwise Insert throws,
@@ -178,8 +184,8 @@
             {
                 if (!_initialized)
                     return;
-                // The popup is shown only while the indicator is visible, and only once until the
-                // status changes.
+                // The popup is shown automatically only while the indicator is visible, and only
+                // once until the status changes. A click on the indicator shows it again at any time.
                 if (_notifierGrid.Visibility != Visibility.Visible)
                     return;
 
@@ -187,17 +193,7 @@
                     return;
                 _messageShowed = true;
 
-                // show popup
-                var t = new Timer(duration);
-                // This is a one-shot timer that disposes itself after closing the popup.
-                t.AutoReset = false;
-                t.Elapsed += (_, _) =>
-                {
-                    Invoke(() => _messagePopup.IsOpen = false);
-                    t.Dispose();
-                };
-                t.Start();
-                Invoke(() => _messagePopup.IsOpen = true);
+                OpenPopup(duration);
             }
             catch (Exception)
             {
@@ -209,6 +205,45 @@
         {
             // Reloads the localized text. If Init never got a dispatcher, Invoke drops the call.
             Invoke(() => _messageTextBlock.Text = ModPlusAPI.Language.GetCommonItem("licenseIssued"));
+        }
+
+        private static void OnIndicatorClicked()
+        {
+            try
+            {
+                // A click shows the message on demand and leaves the once-per-status flag alone.
+                if (!_initialized || _notifierGrid.Visibility != Visibility.Visible)
+                    return;
+                OpenPopup(ClickMessageDuration);
+            }
+            catch (Exception)
+            {
+                // ignore
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup and closes it after the given number of milliseconds. A newer call
+        /// replaces the pending close of an older one.
+        /// </summary>
+        private static void OpenPopup(int duration)
+        {
+            // show popup
+            var t = new Timer(duration);
+            // This is a one-shot timer that disposes itself after closing the popup.
+            t.AutoReset = false;
+            t.Elapsed += (_, _) =>
+            {
+                // Only the timer of the latest opening closes the popup; an older one that fires
+                // late must not cut a newer message short.
+                if (Interlocked.CompareExchange(ref _popupTimer, null, t) == t)
+                    Invoke(() => _messagePopup.IsOpen = false);
+                t.Dispose();
+            };
+            var previous = Interlocked.Exchange(ref _popupTimer, t);
+            previous?.Dispose();
+            t.Start();
+            Invoke(() => _messagePopup.IsOpen = true);
         }
 
         private static Visual GetWindowRoot()
